On days 5, 6 and 7 the morning scene plays Dave's texts with no sense of time. The first one is up the moment the screen transition ends, and each later one replaces the text before it as soon as that is dismissed. The day 6 joke, where he waits "VERY PATIENTLY", falls flat because no waiting happens. Each text should arrive after its own short pause: growing on day 6, clipped on day 7, and a brief beat before the first text on all three days. Wording, order, dismissal and the recorded story step should stay as they are.

The three morning scenes for days 5, 6 and 7 all wait for the screen transition to finish and then hand an array of strings to ShowTextsScript. That sub-script shows each string under the sender's name in gray and waits it out before the next one. Nothing in that path knows about time. The only thing separating two texts is the player's button press, so a run of three reads as one speech cut into three boxes.

Day 6 suffers most. The texts are "I'm out front", "Waiting..." and "VERY PATIENTLY", and the humour rests on somebody sitting outside while nothing happens. Today a player who taps through quickly sees all three almost on top of each other. Day 7 has the opposite mood, with "Get out here" and "Stop crankin' it" coming from someone who has lost patience, and it plays at exactly the same rhythm as day 6.

The opening has a smaller version of the same problem. The transition loop ends and the first text is requested straight after it, with no wait in between. That leaves no moment where the player just looks at the room before the message lands. I want the same mechanism to cover this, so the pause should belong to the text that follows it, not to a gap between two texts. A run of one, as on day 5, then benefits too.

The most direct option is a single delay parameter on ShowTextsScript, applied evenly. That is less code, but it can't express what these scenes need: day 6 wants gaps that get longer, and day 7 wants a normal first beat followed by short ones. Another option is a second array of floats beside the strings. The two would have to stay the same length by hand, and a writer adding a line could easily shift every pause by one. Keeping the seconds and the words together in a small PacedText struct avoids that mistake and reads well at the place where the texts are written.

I could also write the waits directly into each scene, breaking the array into separate calls with a Script.Wait loop before each. For day 6 that means three loops and three calls where there is currently one foreach, and the texts would no longer sit together as a short list. Timing is something a writer will want to tune by eye, so having words and numbers side by side in one table is worth the extra type.

I leave the signature and behaviour of ShowTextsScript alone. The class is partial, so another part of it may probably call the string version, and such a call should keep getting an unpaced run. The new ShowPacedTextsScript sits on top: it holds for the pause, then passes a one-element array down to the existing sub-script. The gray colour and the wait for dismissal therefore stay defined in one place, and the paced version can't drift away from the plain one in how a text looks.

A pause of zero needs a decision. I don't want to rely on what Script.Wait does when asked for no time at all, since it might still cost a frame. The paced version checks that the pause is greater than zero before it waits, so a text with a zero or negative pause follows straight on. An empty array produces no frames in the new sub-script, which matches what the plain one does with an empty array.

The clock for each pause starts once the previous text has been dismissed, not when it appeared. That matters for slow readers: if the pause ran from the moment a text was shown, someone who took three seconds to read "Waiting..." would get no gap at all before "VERY PATIENTLY". Starting it afterwards guarantees the gap to everyone. It does assume that Script.Wait measures from its first call in a loop and can be used again for the next pause, which is probably so but is worth confirming in a play-through.

Taking day 6 as an example at sixty frames per second, the present lines spend no frames between the end of the transition and "I'm out front", and none on purpose between the later texts. With pauses of 0.75, 1.5 and 2.5 seconds, the scene holds for roughly 45 frames, then 90 after the first dismissal, then 150 after the second. Day 7 uses 0.75, 0.5 and 0.5, so about 45, 30 and 30 frames, which is brisk enough to sound annoyed.

The cost is that the scenes run longer. Day 5 gains 0.75 seconds, day 6 gains 4.75 and day 7 gains 1.75, all before the story step is recorded. I think 2.5 seconds is about the upper limit for a joke pause when the player is probably unable to move during the scene. The story step stays after the foreach in each scene, so DaveOutFrontDay5 and its two counterparts are still recorded only once the last text is gone.

The dispatch code starts each of these scenes through Script.StartScript with no arguments, and that keeps working because the scene methods take no new parameters. Several comments do need attention. The summary above day 5 says the three days differ only in texts and story step, which stops being true once the pauses vary as well. The comment in day 6 should explain why the gaps grow, and the overview at the top should mention the paced sub-script, since that is the one these scenes now drain.

A test that steps the enumerator would pin down four things: no text is requested while a positive pause is still running, a zero pause adds no frame of its own, the texts come out in array order with their wording intact, and the story step is not recorded before the final dismissal. The feel of the numbers can only be judged by playing days 6 and 7 back to back. If they turn out wrong, adjusting them means changing a float next to the text it delays.

@@ -4,8 +4,9 @@
  * the scene by one frame per step. Most scenes keep the same order: Script.SetupScene, FrameScene,
  * SignalGo with a wait for the transition, a run of dialog lines each waited out,
  * Bravelix.AdvanceStory with one story step, then Script.CleanupScene. Sub-scripts such as
- * ShowTextsScript and TickDaySubScript are drained with foreach, so each of their frames passes up
- * through the calling scene. BedtimeScene4 uses its own setup and cleanup pair around a comic
+ * ShowPacedTextsScript and TickDaySubScript are drained with foreach, so each of their frames passes
+ * up through the calling scene; Dave's texts on days 5 to 7 are timed that way, with a pause before
+ * each one. BedtimeScene4 uses its own setup and cleanup pair around a comic
  * flashback, and the ending scene hands off to the credits and a finger game state before exiting
  * the game.
  */
@@ -133,7 +134,8 @@
         static IEnumerable<int> ShowTextsScript(string name, string[] texts)
         {
             // Each text is shown under the given name in gray and waited out before the next one.
-            // An empty array yields no frames and ends at once.
+            // An empty array yields no frames and ends at once. Each text comes up as soon as the
+            // last one is dismissed; use ShowPacedTextsScript when the timing matters.
             foreach (string text in texts)
             {
                 Dialog.SayByNameAndContinue(name, text, Color.Gray);
@@ -143,8 +145,52 @@
         }
 
         /// <summary>
-        /// Days 5, 6 and 7 share this shape and differ only in Dave's texts and the story step they
-        /// record.
+        /// One text in a timed run: the words, and how many seconds the scene holds before they
+        /// appear. The pause belongs to the text that follows it, so the first text of a run can be
+        /// held back as well.
+        /// </summary>
+        struct PacedText
+        {
+            /// <summary>
+            /// Seconds to hold before the text. Zero or less shows it at once, without spending a
+            /// frame on the pause.
+            /// </summary>
+            public readonly float pause;
+            public readonly string text;
+
+            public PacedText(float pause, string text)
+            {
+                this.pause = pause;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows a run of texts from one sender, like ShowTextsScript, but holds before each one for
+        /// the pause it carries. A pause starts only when the text before it has been dismissed, so
+        /// a slow reader still gets the whole gap.
+        /// </summary>
+        static IEnumerable<int> ShowPacedTextsScript(string name, PacedText[] texts)
+        {
+            foreach (PacedText pacedText in texts)
+            {
+                // The pause is checked first so that a text without one follows straight on.
+                if (pacedText.pause > 0)
+                {
+                    while (Script.Wait(pacedText.pause))
+                        yield return 0;
+                }
+
+                // Each text goes through ShowTextsScript as a run of one, so the look of a text and
+                // the wait for its dismissal stay defined in one place.
+                foreach (int x in ShowTextsScript(name, new string[] { pacedText.text }))
+                    yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Days 5, 6 and 7 share this shape and differ only in Dave's texts, the pauses before them
+        /// and the story step they record.
         /// </summary>
         public static IEnumerable<int> Day5StartScene()
         {
@@ -156,9 +202,11 @@
             while (ScreenTransition.IsInTransition)
                 yield return 0;
 
+            // The text is held back for a moment, so the room is seen before it arrives.
+            PacedText[] texts = { new PacedText(0.75f, "Yo, I'm out front") };
             // The foreach forwards each frame of the sub-script, and x is not used. The story
             // advances only after every text has been dismissed.
-            foreach (int x in ShowTextsScript("Dave", new string[] { "Yo, I'm out front" }))
+            foreach (int x in ShowPacedTextsScript("Dave", texts))
                 yield return 0;
             Bravelix.AdvanceStory(Bravelix.StoryProgress.DaveOutFrontDay5);
 
@@ -175,9 +223,15 @@
             while (ScreenTransition.IsInTransition)
                 yield return 0;
 
-            // Three texts are shown in order, and each must be dismissed before the next one
-            // appears.
-            foreach (int x in ShowTextsScript("Dave", new string[] { "I'm out front", "Waiting...", "VERY PATIENTLY" }))
+            // Three texts are shown in order, and each must be dismissed before the pause for the
+            // next one starts. The pauses grow, so that Dave really is kept waiting.
+            PacedText[] texts =
+            {
+                new PacedText(0.75f, "I'm out front"),
+                new PacedText(1.5f, "Waiting..."),
+                new PacedText(2.5f, "VERY PATIENTLY")
+            };
+            foreach (int x in ShowPacedTextsScript("Dave", texts))
                 yield return 0;
             Bravelix.AdvanceStory(Bravelix.StoryProgress.DaveOutFrontDay6);
 
@@ -194,7 +248,14 @@
             while (ScreenTransition.IsInTransition)
                 yield return 0;
 
-            foreach (int x in ShowTextsScript("Dave", new string[] { "I'm outside", "Get out here", "Stop crankin' it" }))
+            // Dave has run out of patience, so the later texts follow quickly.
+            PacedText[] texts =
+            {
+                new PacedText(0.75f, "I'm outside"),
+                new PacedText(0.5f, "Get out here"),
+                new PacedText(0.5f, "Stop crankin' it")
+            };
+            foreach (int x in ShowPacedTextsScript("Dave", texts))
                 yield return 0;
             // The story records DaveOutFrontDay7 only after the last of the three texts.
             Bravelix.AdvanceStory(Bravelix.StoryProgress.DaveOutFrontDay7);
